PauseSettingTimeMinutes is a pause length in minutes, yet a task update holding a negative value still becomes update JSON without complaint. Building that JSON should fail with an out-of-range argument error naming the field. Zero, positive and unset values must keep working, so mistakes surface before sending.

The static GetJsonString hands its argument straight to Serialize. PauseSettingTimeMinutes is a plain int? auto-property, so nothing on this path looks at its value. EmitDefaultValue=false only leaves out the default of int?, which is null, so a negative number counts as a set value and goes into the update. A miscalculated pause length therefore looks like a legitimate change, and the error shows up later, if at all, away from the code that caused it.

I put the check in the static GetJsonString, just before Serialize. The property setter is the obvious alternative and would fail closer to the assignment, but a deserializer normally assigns through setters too, so reading JSON that already holds a negative value would start throwing. The fault I want to stop is producing a bad update, so the check belongs where the update is written. ArgumentOutOfRangeException fits because it carries the offending value, and its message names the field. It needs the System namespace imported.

With PauseSettingTimeMinutes at -5, the present code passes the object on and the JSON carries -5; with the check, the call throws and the exception's actual value is -5. With 0 or 30, the comparison is false and the object reaches Serialize as it does today. An unset value also passes, because comparing a null int? with 0 yields false. A null object skips the check and still goes to Serialize, so whatever that does with null is unaffected.

The property comment should state the accepted range, since callers now notice it. One assumption deserves confirming: that the service gives no special meaning to a value such as -1. That is probably so, as null already expresses "not set" here. Tests should pin -1 as rejected, 0 as accepted, and an update without the field as still serializing.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using lorrevia.com.Bridge.Json;
 
@@ -27,8 +28,19 @@
 		/// </summary>
 		/// <param name="inJsonTask_Update">JsonTask_Updateオブジェクト</param>
 		/// <returns>json文字列</returns>
+		/// <exception cref="ArgumentOutOfRangeException">ポーズ制御時間(分)が負の値の場合</exception>
 		public static string GetJsonString(JsonTask_Update inJsonTask_Update)
 		{
+			// The pause time is a length in minutes, so a negative value must not reach the update
+			// JSON. An unset (null) value is not negative and passes this check.
+			if (inJsonTask_Update != null && inJsonTask_Update.PauseSettingTimeMinutes < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"inJsonTask_Update",
+					inJsonTask_Update.PauseSettingTimeMinutes,
+					"PauseSettingTimeMinutesには0以上の値を指定してください。");
+			}
+
 			// Null fields are omitted from the output, so only the values that were set appear in
 			// the update JSON.
 			return Serialize(inJsonTask_Update);
@@ -90,6 +102,8 @@
 
 		/// <summary>
 		/// ポーズ制御時間(分)
+		/// 0以上の値を指定します
+		/// 負の値の場合、Json文字列の取得時に例外が発生します
 		/// </summary>
 		[DataMember(EmitDefaultValue=false, IsRequired=false)]
 		public int? PauseSettingTimeMinutes { get; set; }
